The letterbox shutters and the death fade in the in-game overlay are advanced inside OnGUI, which Unity calls several times per frame, at least once for layout and once for repaint, and more often when input events arrive. So the bars slide faster than intended and the fade to black finishes sooner than its stated 1.5 seconds, and both vary with device and input. The bars can also stop a few pixels past their targets. The overlay should animate at a steady rate in seconds, stop exactly on its targets, and leave GUI drawing state untouched.

Today OnGUI does two jobs. It draws the two black bars and the death cover, and it also changes state. While the AI's cinematic runs before play it moves upper_shutter and lower_shutter by 5 pixels toward cinematicBarLength. During unpaused play it moves them 5 pixels toward the screen edges. While paused it re-enables the four pause-menu textures. After death it adds Time.deltaTime / 1.5f to alphaFadeValue. The comments already admit the problem: the shutter speed is "per call, not per second", and the 1.5 second fade holds only "at one call per frame".

OnGUI is never called just once per frame. There is at least a Layout pass and a Repaint pass, and every touch or other input event adds another call. Take a phone at 60 frames per second with only those two passes. The bars then move 10 pixels per frame, or 600 pixels per second. The fade gains 2 × (1/60) / 1.5 per frame, so it turns opaque after about 0.75 seconds, half the intended time. A busier input frame makes both faster still, so the effect is uneven as well as too quick.

The cause is that time-dependent state lives in an event callback. I will move every state change out of OnGUI into Update, which runs exactly once per frame. OnGUI is then left to draw the bars at upper_shutter and lower_shutter and the cover at alphaFadeValue. Scaling by Time.deltaTime inside OnGUI is not enough on its own. The fade already does that and is still wrong, because the scaled amount is added once per call and so gets counted twice or more in a frame. The only robust fix is to advance state in one place that runs once per frame.

The shutter rate has to be stated in pixels per second. I will add a public shutterSpeed field with a default of 300. That matches the current 5 pixels per call at one call per frame at 60 frames per second, so the intended feel is kept. A public duration for the fade defaults to 1.5, the figure the existing comment promises. Both are plain fields with initialisers. A scene that builds the overlay in code, as the example scene does when it sets cinematicBarLength to 80 and the two icon bounds, gets the defaults without any change. Fields that are missing from older serialized data keep their initialiser values.

Moving in fixed 5-pixel steps lets the bars overshoot. Take Screen.height 768 and cinematicBarLength 80. Both bars start at 384. The upper bar goes 384, 379 and so on down to 84, and since 84 is still above 80 it steps once more to 79. The lower bar has to reach 688, goes 384 up to 684, and then steps once more to 689. During play the bars end at -1 and 769. With a per-second step the overshoot could be much larger on a long frame, for example after a hitch. So each move is clamped with Mathf.Max or Mathf.Min to its target, and the bars stop at exactly 80, 688, 0 and 768. The existing guard conditions stay unchanged, so a bar that is already past a target does not snap back toward it.

The new rate works out as follows. At 30 frames per second, Time.deltaTime is about 1/30 and a step is 300 × 1/30 = 10 pixels. At 60 frames per second it is 5 pixels. So the upper bar covers the 304 pixels from 384 to 80 in just over a second on both devices. Today it moves 5 pixels per call, and the time taken depends on how many calls the device makes.

The fade becomes alphaFadeValue + Time.deltaTime / fadeDuration once per frame. With fadeDuration 1.5 at 60 frames per second that takes 90 frames, exactly 1.5 seconds, however many times OnGUI runs. A designer could set the duration to zero or below, which would otherwise divide by zero. In that case the value is simply set to 1, which means an instant black cover. I leave alphaFadeValue unclamped above 1. Other code may compare it, and a clamp is not what this task is about. init still resets it to zero before a replay, so that comment stays true.

The pause-menu visibility has the same flaw in a milder form. The buttons are switched on again on every GUI call. That is harmless but redundant, and it is state handling in a draw callback. Its placement in Update matters because the menu handler changes screenPhase to "StartScreen" and hides everything. If the enabling ran at the end of Update's phase block, it would run in the same frame as that handler, under the outer check that was already evaluated, and show the buttons again over the start screen. So the three updates run at the top of the phase block, before the touch handlers. A resume or menu tap in the same frame then hides the buttons last, as it effectively does today, when OnGUI runs after Update and no longer sees a paused EscapeTheJungle phase.

There is one small timing difference. If PlayerScript sets pauseFlag in its own Update after ours has run, the buttons probably appear one frame later than under OnGUI. That is not visible in practice, and the order of the touch handling is unchanged.

The fade also leaves GUI.color set to translucent black after drawing. That state probably carries over to later OnGUI calls in the same frame, both this script's own and other scripts' GUI drawing, which would then be tinted. While OnGUI is being cleaned into a pure draw step, it should put the previous colour back after drawing the cover. That keeps the drawing free of lasting effects without changing what is drawn.

I also considered keeping the logic in OnGUI and running it only when Event.current.type is Repaint. That does give one call per frame in the common case. However, it ties game state to the GUI system's event model, it still mixes drawing and state, and it would mean keeping the per-call comments. Update is where the rest of this overlay's per-frame work already lives, next to the score, coin and spider-icon refresh, so that is the natural home.

Several other places need care. The header comment says OnGUI animates the shutters and the fade, which will no longer be true, so I will reword it. The comment above the bar drawing should say that positions are only read there. The per-call comments go away with the code they describe, and the new methods get comments that give the rates in seconds. The init comment about both shutters starting at mid-screen and covering the screen still holds. The comment about the lower bar being a full screen tall is untouched and still true.

The cinematic branch still has no pauseFlag check, and the play branch still requires no death, gameFlag and no pause, so the conditions under which the bars move are identical. If some other code sets Time.timeScale to zero, bars and fade would freeze. Pausing here probably goes through pauseFlag rather than timeScale, and the play branch already stops under pauseFlag, so this is acceptable.

A test should check several things. At a deltaTime of 1/30 and the default speed, one frame moves the upper bar 10 pixels. The bars settle on exactly cinematicBarLength and Screen.height − cinematicBarLength, and later on 0 and Screen.height, never past them. alphaFadeValue reaches 1 after 1.5 simulated seconds whether OnGUI is called once or three times per frame. After a menu tap, the pause textures stay disabled for that frame and the next. GUI.color after OnGUI equals its value before.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game overlay while the screen phase is EscapeTheJungle. Update refreshes the score,
- * coin count, power meter and spider icon height during play and handles the pause menu's touch
- * buttons. OnGUI animates the black letterbox shutters and the fade to black on death. Of the
- * other scripts it reads, it writes only the runner's pause flag (on resume) and the shared screen
- * phase (on menu). init sets the shutters and icon scale and runs both from Start and again when
- * StartMenuScript finishes loading.
+ * coin count, power meter and spider icon height during play, advances the black letterbox
+ * shutters, the fade to black on death and the pause menu's visibility once per frame at rates
+ * measured in seconds, and handles the pause menu's touch buttons. OnGUI only draws the shutters
+ * and the fade, since it can run several times per frame. Of the other scripts it reads, it writes
+ * only the runner's pause flag (on resume) and the shared screen phase (on menu). init sets the
+ * shutters and icon scale and runs both from Start and again when StartMenuScript finishes
+ * loading.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,16 @@
 	
 	public float cinematicBarLength;
 	
+	/// <summary>
+	/// Pixels per second each letterbox bar moves, whatever the frame rate.
+	/// </summary>
+	public float shutterSpeed = 300;
+	
+	/// <summary>
+	/// Seconds the death fade takes to go from clear to fully black.
+	/// </summary>
+	public float fadeDuration = 1.5f;
+	
 	public GUITexture coin;
 	
 	public GUITexture resumeButton;
@@ -107,6 +119,11 @@
 		//Update Score and Coin Display
 		if (this.screenManager.screenPhase == "EscapeTheJungle")
 		{
+			// Shutters, death fade and pause buttons advance once per frame here, before the
+			// pause menu's touch handlers below, so a resume or menu tap hides the buttons last.
+			this.updateShutters();
+			this.updateDeathFade();
+			this.updatePauseButtons();
 			
 			if ( !(this.playerScript.deathFlag) &&  this.playerScript.gameFlag == true &&  !(this.playerScript.pauseFlag))
 			{
@@ -243,67 +260,98 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the letterbox bars by shutterSpeed pixels per second. When the AI starts its
+	/// cinematic before play, each bar closes in until it is cinematicBarLength tall; during
+	/// unpaused play both bars slide until they have left the screen. Each move stops exactly
+	/// at its target instead of stepping past it.
+	/// </summary>
+	public virtual void updateShutters()
+	{
+		float step = this.shutterSpeed * Time.deltaTime;
+		
+		if ( !this.playerScript.gameFlag &&  this.aiScript.startCinematicsFlag == true)
+		{
+			if (this.upper_shutter > this.cinematicBarLength)
+			{
+				this.upper_shutter = Mathf.Max(this.upper_shutter - step, this.cinematicBarLength);
+			}
+			
+			if (this.lower_shutter < Screen.height- this.cinematicBarLength)
+			{
+				this.lower_shutter = Mathf.Min(this.lower_shutter + step, Screen.height - this.cinematicBarLength);
+			}
+		}
+		
+		if ( !(this.playerScript.deathFlag) &&  this.playerScript.gameFlag == true &&  !(this.playerScript.pauseFlag))
+		{
+			if (this.upper_shutter > 0)
+			{
+				this.upper_shutter = Mathf.Max(this.upper_shutter - step, 0);
+			}
+			
+			if (this.lower_shutter < Screen.height)
+			{
+				this.lower_shutter = Mathf.Min(this.lower_shutter + step, Screen.height);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// After death, raises alphaFadeValue by frame time divided by fadeDuration, so the black
+	/// cover drawn in OnGUI becomes opaque fadeDuration seconds after death. A fadeDuration of
+	/// zero or less makes the cover opaque at once.
+	/// </summary>
+	public virtual void updateDeathFade()
+	{
+		if (this.playerScript.deathFlag == true)
+		{
+			if (this.fadeDuration > 0)
+			{
+				this.alphaFadeValue = this.alphaFadeValue + Time.deltaTime / this.fadeDuration;
+			}
+			else
+			{
+				this.alphaFadeValue = 1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the pause menu while the runner is paused. The resume and menu handlers in Update
+	/// hide it again, after this has run for the frame.
+	/// </summary>
+	public virtual void updatePauseButtons()
+	{
+		if (this.playerScript.pauseFlag == true)
+		{
+			this.transparentBG.enabled = true;
+			this.resumeButton.enabled = true;
+			this.menuButton.enabled = true;
+			this.exitButton.enabled = true;
+		}
+	}
+	
 	public virtual void OnGUI()
 	{
 		if (this.screenManager.screenPhase == "EscapeTheJungle")
 		{
-			//Shutter code inside the OnGUI because it needs to be drawn every frame.
+			// Drawing only: the bar positions are advanced once per frame in Update, because
+			// OnGUI can run several times per frame.
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, this.upper_shutter), this.blackTexture);
 			// The lower bar starts at lower_shutter and is a full screen tall, so it always
 			// reaches past the bottom edge.
 			GUI.DrawTexture(new Rect(0, this.lower_shutter, Screen.width, Screen.height), this.blackTexture);
 			
-			//Shutter logic is here
-			if ( !this.playerScript.gameFlag &&  this.aiScript.startCinematicsFlag == true)
-			{
-				// When the AI starts its cinematic before play, each bar moves 5 pixels per OnGUI
-				// call until it is cinematicBarLength tall. OnGUI can run several times per frame,
-				// so this speed is per call, not per second.
-				if (this.upper_shutter > this.cinematicBarLength)
-				{
-					this.upper_shutter = this.upper_shutter - 5;
-				}
-				
-				if (this.lower_shutter < Screen.height- this.cinematicBarLength)
-				{
-					this.lower_shutter = this.lower_shutter + 5;
-				}
-			}
-			
-			//Shutter open during gameflag
-			if ( !(this.playerScript.deathFlag) &&  this.playerScript.gameFlag == true &&  !(this.playerScript.pauseFlag))
-			{
-				// During play the bars keep moving 5 pixels per call until both have left the
-				// screen.
-				if (this.upper_shutter > 0)
-				{
-					this.upper_shutter = this.upper_shutter - 5;
-				}
-				
-				if (this.lower_shutter < Screen.height)
-				{
-					this.lower_shutter = this.lower_shutter + 5;
-				}
-			}
-			
-			if (this.playerScript.pauseFlag == true)
-			{
-				// The pause buttons are re-enabled on each GUI call while paused; the resume and
-				// menu handlers in Update hide them again.
-				this.transparentBG.enabled = true;
-				this.resumeButton.enabled = true;
-				this.menuButton.enabled = true;
-				this.exitButton.enabled = true;
-			}
-			
 			if (this.playerScript.deathFlag == true)
 			{
-				// Each OnGUI call adds frame time divided by 1.5. At one call per frame, the black
-				// cover becomes opaque 1.5 seconds after death.
-				this.alphaFadeValue = this.alphaFadeValue + Time.deltaTime / 1.5f;
+				// alphaFadeValue is advanced once per frame in Update; here it is only drawn. The
+				// previous GUI colour is put back afterwards so later GUI drawing is not tinted.
+				Color previousColor = GUI.color;
 				GUI.color = new Color(0, 0, 0, this.alphaFadeValue);
 				
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.blackTexture);
+				GUI.color = previousColor;
 				
 			}
 		}
